The mouse base class for our cameras tells a click from a drag, but it has no notion of a double click. A subclass that wants one has to keep its own click times and positions for each button. Please let subclasses learn about a double click the same two ways they learn about a click: by asking during the frame, and by overriding a callback. Time and distance limits should be tunable in the inspector, and it should be possible to switch the detection off. A drag between two clicks must break the pair. Existing click and drag results must stay as they are.

Today a release ends in one of two ways. If the button was held longer than clickDragThreshold, OnDraggingEnd runs; otherwise isRealClick is set for that button and OnClick runs. Nothing about the click outlives that frame, because the flag is reset at the start of each button's pass. Two quick clicks are therefore just two unrelated clicks, and the class gives a subclass nothing that connects them.

A subclass could build the pairing itself, but it would need a time and a position for each of the three buttons, plus the knowledge that a drag happened in between. This class already holds that kind of per-button state and already decides what counts as a click, so the pairing belongs here. Otherwise each camera that wants it would probably end up with slightly different rules.

I follow the shape that clicks already have. There is a one-frame flag, isRealDoubleClick, read through IsRealDoubleClick, and an empty virtual OnDoubleClick. I know that both CameraBaseWASD and CameraNew derive from this class and poll it after UpdateMouse, the former with IsRealClick for buttons 1 and 2. A polled getter suits them, and the callback suits subclasses that override OnClick instead.

The important compatibility decision is that the second click of a pair remains an ordinary click. isRealClick is still set and OnClick still runs for it, so code that reacts to clicks gets exactly as many as before. The alternative is to hold back the first click until the interval has passed and then report either a single or a double. That would delay every click by up to 0.3 seconds for cameras that never asked for double clicks, so I reject it. A subclass that acts on both has to accept that the single-click action comes first, and the comment on OnClick says so.

Within the release branch I set the double click flag before calling OnClick, and call OnDoubleClick after it. An OnClick override can then already ask IsRealDoubleClick and skip its normal action on the second click. The callback order stays natural: click, then double click.

For timing I measure from one release to the next. The release is the moment at which the class knows a press was a click, so one stored time per button is enough and the press branch needs no extra state. The cost is that the second press's hold time counts towards the interval. With the default clickDragThreshold of 0.1f and a default interval of 0.3f that leaves comfortable room. Someone who raises the click threshold a lot should raise the interval as well.

The existing hold check uses Time.timeSinceLevelLoad, and I deliberately do not reuse it for the pair. That clock follows the time scale, so in a paused game it stands still and two clicks a minute apart would look simultaneous. It also starts again when a level loads, which could make the difference negative for an object that survives the load. Time.realtimeSinceStartup has neither problem, and a double click is about the user's hand rather than game time. The hold check itself keeps its clock, since changing it would alter which presses count as clicks.

Time alone is not enough, because two quick clicks on two different things are not a double click. I therefore also compare the screen positions of the two releases, with a default limit of 10 pixels. I use screen pixels rather than the projected position because the same small hand movement can cover a very large world distance when the camera looks towards the horizon.

Take two left clicks released at real times 10.00 and 10.20, at (400, 300) and (403, 304). Today they give OnClick twice and nothing more. With the new check the first click is remembered. The second comes about 0.2 seconds later and 5 pixels away, so it gives OnClick followed by OnDoubleClick, and IsRealDoubleClick (0) is true for that frame. If the second release is at (412, 316) instead, the distance is 20 pixels. Only OnClick runs, and that second click becomes the possible first click of a new pair.

A completed pair is used up: the pending mark is cleared and the click is not stored. A third click at 10.38 therefore opens a new pair instead of forming a double click with the second one. Four quick clicks make two double clicks, not three. Without that, a user who clicks rapidly would fire the callback on every click after the first.

A drag that ends between two clicks clears the pending mark before OnDraggingEnd runs. This matters because a drag only has to last longer than 0.1 seconds, so click, short drag, click could fit within the interval if someone sets it a little higher. The pending state is kept per button, in line with the other arrays, so a right click between two left clicks does not break the left pair. That matches how the class treats the buttons independently.

I use a separate boolean for the pending click rather than a sentinel time such as the -1000 in lastDownStart. With a sentinel, whether a click is remembered would depend on how large the interval is set. The boolean makes the first click after StartMouse a single click whatever the inspector values are. The time comparison is strict, so an interval of 0 can never be met and switches the detection off.

The comments need attention too. The class summary describes only clicks and drags, and the note above the flags says that both hold for one frame, which becomes wrong with a third flag. I correct those two and document the new fields where their units are not obvious. The new arrays are created in StartMouse with the others, so a subclass that already calls it before UpdateMouse needs no change.

A test should pin down the pairing rules through a small subclass that counts callbacks: two close clicks give two OnClick calls and one OnDoubleClick; three give still only one; a gap or a distance beyond the limits gives none; a drag in between gives none; and an interval of 0 gives none. It should also check that IsRealClick stays true on the second click, and that IsRealDoubleClick is false again on the next frame. Input and the clock come straight from the engine here, so that probably means play mode with simulated input, or a check by hand with a paused time scale included.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks left, right and middle buttons, sorting each press into a click or a drag by how long it
-/// was held.
+/// was held. Two quick clicks of one button in nearly the same place also make a double click.
 /// </summary>
 public class MouseClickDrag : MonoBehaviour
 {
@@ -11,10 +11,19 @@
 	private float[] lastDownStart; // general for each mouse button
 	
 	/// <summary>
-	/// Both flags hold for a single frame only; UpdateMouse resets them first on every call.
+	/// These flags hold for a single frame only; UpdateMouse resets them first on every call.
 	/// </summary>
 	private bool[] isRealClick; // unreal between 0.1f: drag
 	private bool[] isRealDrag; // trigger drag commands
+	private bool[] isRealDoubleClick; // set together with isRealClick on the second click
+	
+	/// <summary>
+	/// The last click of each button, kept while it can still become the first half of a double
+	/// click. Time and position are only meaningful while isClickPending is set.
+	/// </summary>
+	private bool[] isClickPending;
+	private float[] lastClickTime; // real time, not level time
+	private Vector2[] lastClickPos; // screen position of the release
 	
 	private Vector2 lastMousePos = new Vector2 ();
 	private Vector2 currentMousePos = new Vector2 ();
@@ -26,6 +35,17 @@
 	
 	public float clickDragThreshold = 0.1f;
 	public float mouseDirectionScale = 0.05f;
+	
+	/// <summary>
+	/// Two clicks make a double click if their releases are less than this many seconds apart.
+	/// Measured in real time, so it also works while the game is paused. 0 turns double clicks off.
+	/// </summary>
+	public float doubleClickInterval = 0.3f;
+	
+	/// <summary>
+	/// How far apart, in screen pixels, the two clicks of a double click may be at most.
+	/// </summary>
+	public float doubleClickDistance = 10f;
 	
 	/// <summary>
 	/// Must run before UpdateMouse, which uses these arrays. -1000 makes an early press look like
@@ -38,6 +58,10 @@
 		isRealDrag = new bool[3];
 		downInPreviousFrame = new bool[3];
 		lastDownStart = new float[] { -1000, -1000, -1000 };
+		isRealDoubleClick = new bool[3];
+		isClickPending = new bool[3];
+		lastClickTime = new float[3];
+		lastClickPos = new Vector2[3];
 	}
 	
 	/// <summary>
@@ -66,6 +90,7 @@
 			// drag and click check
 			isRealClick [i] = false;
 			isRealDrag [i] = false;
+			isRealDoubleClick [i] = false;
 			if (Input.GetMouseButton (i)) {
 				// A drag starts on the frame the button goes down, so a press of one frame still
 				// ends in a click.
@@ -97,10 +122,17 @@
 					// drag.
 					if (Time.timeSinceLevelLoad - lastDownStart [i] > clickDragThreshold) {
 						// it was another slow click move?
+						// a drag between two clicks breaks the pair
+						isClickPending [i] = false;
 						OnDraggingEnd (i);
 					} else {
 						isRealClick [i] = true;
+						// Set before OnClick, so that an override can already ask for it.
+						isRealDoubleClick [i] = CompletesDoubleClick (i);
 						OnClick (i);
+						if (isRealDoubleClick [i]) {
+							OnDoubleClick (i);
+						}
 					}
 				}
 				downInPreviousFrame [i] = false;
@@ -108,6 +140,41 @@
 		}
 	} // end of update
 	
+	/// <summary>
+	/// Tells whether the click that just ended is the second one of a double click. If it is not,
+	/// it is remembered as a possible first one, so call this exactly once per click.
+	/// </summary>
+	private bool CompletesDoubleClick (int mouseButton)
+	{
+		// Level time stands still in a paused game and restarts with each level; real time does
+		// neither.
+		float now = Time.realtimeSinceStartup;
+		
+		if (isClickPending [mouseButton]) {
+			float elapsed = now - lastClickTime [mouseButton];
+			float distance = Vector2.Distance (currentMousePos, lastClickPos [mouseButton]);
+			if (elapsed < doubleClickInterval && distance <= doubleClickDistance) {
+				// The pair is used up: a third quick click opens a new one.
+				isClickPending [mouseButton] = false;
+				return true;
+			}
+		}
+		
+		isClickPending [mouseButton] = true;
+		lastClickTime [mouseButton] = now;
+		lastClickPos [mouseButton] = currentMousePos;
+		return false;
+	}
+	
+	/// <summary>
+	/// True in the frame that ends the second click of a double click; IsRealClick is true in that
+	/// frame as well.
+	/// </summary>
+	protected bool IsRealDoubleClick (int mouseButton)
+	{
+		return isRealDoubleClick [mouseButton];
+	}
+	
 	protected bool IsRealClick (int mouseButton)
 	{
 		return isRealClick [mouseButton];
@@ -164,7 +231,12 @@
 	{
 	}
 	
-	// called after full click
+	// called after the second click of a double click, right after OnClick for that click
+	public virtual void OnDoubleClick (int mouseButton)
+	{
+	}
+	
+	// called after full click, also for both clicks of a double click
 	public virtual void OnClick (int mouseButton)
 	{
 	}
